A score of a single digit, such as 5, makes the tens place draw the same zero sprite as 100 or 1203, so a zero that only pads the number looks exactly like one that belongs to it. Please let whoever sets up the display choose in the inspector how that padding zero appears: drawn as it is now, left empty, or drawn in a colour of its own. Zeros inside larger scores must never be affected, and the normal colour must return once the score reaches two digits. Displays that are already set up should look the same as today.

The tens place decides what to draw from one number, the scaled tens value. When that value is 0, the zero branch assigns the zero sprite and nothing else is considered. The comment above the branch names the cases that land there: 5, 100 and 1203. For 100 and 1203 the zero is a real digit of the number. For 5 it is only padding, and the code has no means of saying so.

That is the whole gap. The tens value alone cannot tell the two situations apart, because it is 0 in both. I need a second question, asked only about padding: does the score have anything above the ones place? The answer then has to feed a choice made by the person who sets up the display, since some will want the padded look and others will not.

I want three looks. Drawing the zero as usual has to be the default, because an object already placed in a scene has no stored value for a new field and takes the initial one. Leaving the place empty suits a display that should read as a plain number. Drawing the zero in its own colour suits a debug display where the place should remain visible while clearly not counting. An enum with these three members gives one dropdown in the inspector, which is better than two booleans that could contradict each other.

For the padding test, the tempting source is the set of place fields that Update already fills. The last of them is the ten millions, taken from the remainder by 100000000. A score of exactly 100000000 leaves 0 there, and the lower places are 0 as well, so a test built on those fields would call its tens zero a leading one. Asking the score itself avoids that: integer division by 10 gives 0 only from -9 to 9. For 100000000 it gives 10000000, so the zero counts as a real digit.

The empty look belongs in the zero branch, since that is the only place where a padding zero can arise. There I assign null to the sprite instead of the zero sprite. Disabling the renderer would also hide the digit, but then this script would own a switch that something else in the scene may be using, and it would have to turn it back on at the right moment. With a null sprite, the next matching digit simply puts a sprite back, and no extra state is needed.

The coloured look does need state, because the colour of the renderer is not otherwise rewritten by the digit selection. When the tint begins I remember the colour that is on the renderer at that moment, and when it ends I put that colour back. Reading it at the start of the tint, and not once at startup, means that a colour given to the renderer before the tint begins is the one that returns. A flag records whether the tint is on, so the remembered colour is never overwritten by the tint itself.

While the tint is on, I write the leading colour on every frame. That lets someone adjust it in the inspector during play and see the result at once. When the tint is off and was not on before, I do not touch the colour at all. This matters for the default: a display that keeps the ordinary zero should not find its renderer colour being reset by this script.

Take a score of 5. The tens value is 0, so the present branch draws the zero sprite in whatever colour the renderer has. With the empty look selected, 5 / 10 is 0, the zero is a leading one, and the sprite becomes null. With the coloured look, the zero sprite is drawn and the renderer takes the leading colour, which starts as white at 0.35 alpha. With the ordinary look, the outcome is the one we have now.

Take 1203 next. The tens value is 0 again and the present branch draws the zero sprite. Now 1203 / 10 is 120, so the zero is not a leading one and the same sprite is drawn under every choice. If the score moves from 5 to 12 while the coloured look is active, the tens value becomes 10, the padding test fails because 12 / 10 is 1, and the earlier colour is restored in that same frame's update, right after the sprite is chosen.

Negative scores deserve a thought. For -5 the tens value is 0, so it reaches the zero branch today, and I treat it as a single digit as well: -5 / 10 is 0. For -45 the scaled value is -40, which is not a value the digit selection handles, so the renderer probably keeps what it had. If it was empty before, it stays empty. That is a limit of how negative scores are drawn already, and I leave it alone; the colour, at least, is restored, because -45 / 10 is not 0.

Changing the choice during play also has to come out right. Going from the coloured look to either other one makes the tint condition false on the next update, and the flag causes the old colour to return. Going from empty to ordinary puts the zero sprite back through the zero branch on the next update. Neither direction needs a special case.

The effect on the rest of the program should be small. The scripts for the millions and ten millions places take their own split straight from ScoreCount.PlayerThrScore, so they do not depend on anything here. They probably go on drawing their own zeros, which means that emptying only the tens in a wide row would leave a gap between them and the ones. That is one more reason for the choice to be off by default and set per display. The comment on the renderer field also has to mention the colour, and the comment at the top of the class should describe the option.

A test should set the score and run an update for each of the three looks. With 5 it should see the zero sprite, no sprite, and the zero sprite in the leading colour. With 100, 1203 and 100000000 it should see the plain zero sprite every time. It should also move from 5 to 12 and back under the coloured look and check that a distinctive starting colour returns at 12 and survives a second round. Lastly, it should check that the default look never changes the renderer's colour.

@@ -5,6 +5,10 @@
  * against the ten multiples of ten and assigns the matching inspector sprite. Because the static
  * score is read again every frame, the digit tracks the score with no notification from
  * ScoreCount.
+ *
+ * While the score has a single digit, the zero in the tens place is only a leading one. The
+ * inspector option debugDisplayPlayerThrScoreTensLeadingZero picks how that zero looks: drawn as
+ * usual, left empty, or drawn in a colour of its own.
  */
 using UnityEngine;
 
@@ -26,9 +30,41 @@
     public Sprite debugDisplayPlayerThrScoreTensNin;
 
     /// <summary>
-    /// Set in Start and written by ChangeEntityScoreTensSprite on every frame after that.
+    /// Looks for the tens place while the score has a single digit. A zero inside a larger score,
+    /// as in 100 or 1203, is never affected.
+    /// </summary>
+    public enum LeadingZeroStyle
+    {
+        /// <summary>Draw the zero sprite like any other digit.</summary>
+        Zero,
+        /// <summary>Draw nothing in the tens place.</summary>
+        Blank,
+        /// <summary>Draw the zero sprite in the leading colour set below.</summary>
+        Tinted
+    }
+
+    /// <summary>
+    /// Set in the inspector; a change made while the game runs shows on the next Update.
+    /// </summary>
+    public LeadingZeroStyle debugDisplayPlayerThrScoreTensLeadingZero = LeadingZeroStyle.Zero;
+
+    /// <summary>
+    /// Renderer colour of a leading zero under Tinted; the other styles ignore it.
+    /// </summary>
+    public Color debugDisplayPlayerThrScoreTensLeadingColor = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// Set in Start. After that ChangeEntityScoreTensSprite writes its sprite on every frame, and
+    /// ChangeEntityScoreTensColor writes its colour when a leading zero is tinted.
     /// </summary>
     private SpriteRenderer debugDisplayPlayerThrScoreTensSelector;
+
+    /// <summary>
+    /// Whether the leading colour is on the renderer now, and the colour it replaced, which goes
+    /// back when the tint ends.
+    /// </summary>
+    private bool debugDisplayPlayerThrScoreTensTinted;
+    private Color debugDisplayPlayerThrScoreTensPlainColor;
 
     /// <summary>
     /// Place values are stored already scaled, so the tens field holds ten times the digit: for
@@ -88,6 +124,9 @@
 
         // Runs after the split so the sprite shows this frame's digit rather than the last one.
         ChangeEntityScoreTensSprite();
+
+        // Same frame as the sprite, so a new digit never appears in the leading colour.
+        ChangeEntityScoreTensColor();
 	}
 
 	/// <summary>
@@ -101,7 +140,15 @@
         // where 1203 % 100 = 3 and subtracting the ones digit 3 leaves 0.
         if (debugDisplayPlayerThrScoreTensValue == 00)
         {
-            debugDisplayPlayerThrScoreTensSelector.sprite = debugDisplayPlayerThrScoreTensZer;
+            // Only the zero of a single-digit score can be left out; 100 and 1203 keep theirs.
+            if (debugDisplayPlayerThrScoreTensLeadingZero == LeadingZeroStyle.Blank && IsLeadingZero())
+            {
+                debugDisplayPlayerThrScoreTensSelector.sprite = null;
+            }
+            else
+            {
+                debugDisplayPlayerThrScoreTensSelector.sprite = debugDisplayPlayerThrScoreTensZer;
+            }
         }
         if (debugDisplayPlayerThrScoreTensValue == 10)
         {
@@ -142,4 +189,37 @@
             debugDisplayPlayerThrScoreTensSelector.sprite = debugDisplayPlayerThrScoreTensNin;
         }
     }
+
+    /// <summary>
+    /// True when the score has nothing above the ones place, which holds from -9 to 9. Asks the
+    /// score and not the place fields: those end at the ten millions, so for 100000000 they are
+    /// all 0 although its tens zero is a real digit.
+    /// </summary>
+    bool IsLeadingZero()
+    {
+        return ScoreCount.PlayerThrScore / 10 == 0;
+    }
+
+    /// <summary>
+    /// Puts the leading colour on the renderer while a leading zero is to be tinted, and gives the
+    /// earlier colour back afterwards. Under the other styles the colour is left alone.
+    /// </summary>
+    void ChangeEntityScoreTensColor()
+    {
+        if (debugDisplayPlayerThrScoreTensLeadingZero == LeadingZeroStyle.Tinted && IsLeadingZero())
+        {
+            // Remember the plain colour only when the tint begins, or the tint would replace it.
+            if (!debugDisplayPlayerThrScoreTensTinted)
+            {
+                debugDisplayPlayerThrScoreTensPlainColor = debugDisplayPlayerThrScoreTensSelector.color;
+                debugDisplayPlayerThrScoreTensTinted = true;
+            }
+            debugDisplayPlayerThrScoreTensSelector.color = debugDisplayPlayerThrScoreTensLeadingColor;
+        }
+        else if (debugDisplayPlayerThrScoreTensTinted)
+        {
+            debugDisplayPlayerThrScoreTensSelector.color = debugDisplayPlayerThrScoreTensPlainColor;
+            debugDisplayPlayerThrScoreTensTinted = false;
+        }
+    }
 }
